The field's geometry helpers return a column, a row or a rhombus around a position, but callers cannot say how far the shape should extend. An effect that should touch only the cells within two steps has to walk the grid and do its own bounds checks. Let game logic ask for any of the three shapes by column, row and a maximum distance from the centre. Cells off the grid are left out, distance zero means just the centre, and a negative distance gives nothing. Existing calls and existing field implementations must keep working untouched. The comments should also state the order of the int pairs.

The interface offers three geometry helpers: GetVerticalLine, GetHorizontalLine and GetRhombus. Each takes a single Coords and returns a List<Cell>. The signatures leave the caller no say over the extent of the shape. Whatever size the implementation picks is the size everyone gets, so an effect with a short or upgradeable range cannot be expressed through them.

Today, game logic that wants such a range has to build it from GetCell(int, int) and IsCorrectCoords. That means writing the offset loop, remembering to validate each pair before fetching it, and, for the rhombus, working out how the row span shrinks with distance from the centre column. None of this is hard, but it is knowledge about the grid's shape, and it belongs beside the helpers that already describe that shape, not in each booster or item that needs it.

The obvious move is to add three more members to IField. I don't want that, because the Field class implements this interface, and a new abstract member would stop it compiling until it gained a body. Default interface bodies would avoid the break, but they depend on the language version and runtime the project builds against, which I would have to check. Extension methods on IField need neither. They are built only from IsCorrectCoords and GetCell, so any implementation gets them for free, and they sit in the same namespace as the interface, so code that already imports it for IField picks them up.

Keeping the names GetVerticalLine, GetHorizontalLine and GetRhombus is safe. The interface methods take one argument and the extensions take three ints, so an existing one-argument call still binds to the interface member, and a three-argument call can only bind to the extension. I take column, row and reach as ints, not a Coords, because the two calls underneath, IsCorrectCoords and GetCell, already work on an int pair. A caller holding a Coords can pass its two parts.

That makes the order of the pair important, and the parameters are just called i and j. CellView calls GetCell(columm - 1, row) to look at the left neighbour, so the column comes first. The comments on Cells, IsCorrectCoords and GetCell should say so; otherwise someone will swap the arguments and get a row where they wanted a column, with no error to warn them. The comment above the geometry helpers should also point to the bounded versions, since those live outside the interface body.

Take a vertical line at column 1, row 4 with reach 2. With the present members there is no such request: the only option is GetVerticalLine with a Coords and no limit. With the new method the offset runs from -2 to 2, so rows 2 to 6 of column 1 are tried, and on a grid that contains them all the result is five cells in ascending row order. A rhombus with reach 2 well inside the grid visits columns at offsets -2 to 2 with row reaches 0, 1, 2, 1 and 0, which gives 1 + 3 + 5 + 3 + 1, or 13 cells.

The corner is the more telling case. For a rhombus at column 0, row 0 with reach 1, column -1 is rejected by IsCorrectCoords, column 0 tries rows -1, 0 and 1 and keeps two of them, and column 1 contributes only row 0. The result is three cells: (0, 0), (0, 1) and (1, 0). GetCell is never called with an invalid pair, so it doesn't matter how it behaves outside the grid.

The remaining edges fall out of the loops. Reach 0 runs once and yields the centre, provided it is on the grid. A negative reach starts above its own end, so nothing runs and the list is empty. A centre just outside the grid still returns whatever cells within reach are valid, which seems right for a shape that overlaps the border. The work grows with reach, not with grid size, so a huge reach is a poor substitute for the existing whole-line call, but realistic ranges are tiny. I build the rhombus from the vertical line, so both share one bounds check.

Tests should pin the five-cell line, the 13-cell rhombus, the three-cell corner, and reaches of 0 and -1. An off-centre horizontal case, say column 1 and row 4, would catch swapped axes, which a symmetric centre would hide. Whether an existing GetRhombus result equals some particular reach still has to be checked in Field before anyone replaces one call with the other; I make no such claim in the comments.

@@ -4,7 +4,8 @@
  * getters returning lists of the requested subtype, added to a cell as main item, substrate,
  * blocker or edge, moved, removed, and damaged by coordinates or cell. IsCorrectCoords and
  * IsCorrectCoord validate positions separately from GetCell, and geometry helpers return the cells
- * of a column, a row or a rhombus around a position.
+ * of a column, a row or a rhombus around a position. FieldReachExtensions adds versions of those
+ * helpers limited to a given reach, built on IsCorrectCoords and GetCell alone.
  */
 using System.Collections.Generic;
 using Scenes.Match3.Fields;
@@ -19,7 +20,8 @@
     public interface IField
     {
         /// <summary>
-        /// Indexed by the same int pair that IsCorrectCoords and GetCell(int, int) take.
+        /// Indexed by the same int pair that IsCorrectCoords and GetCell(int, int) take: column
+        /// first, then row.
         /// </summary>
         Cell[,] Cells { get; }
         List<BaseDropGenerator> DropGenerators { get; }
@@ -49,7 +51,7 @@
         void DamageAllExceptItem(Coords coords);
 
         /// <summary>
-        /// IsCorrectCoords checks a pair; IsCorrectCoord checks one coordinate on its own.
+        /// IsCorrectCoords checks a pair, column first; IsCorrectCoord checks one coordinate on its own.
         /// </summary>
         bool IsCorrectCoords(int i, int j);
         bool IsCorrectCoord(int coord);
@@ -61,8 +63,14 @@
         /// </summary>
         void AddAsEdge(BaseEdge item, Coords coords, EdgeType edgeType, bool addAdjacent = true);
         void MoveBlocker(BaseItem item, Coords to);
+        /// <summary>
+        /// The int pair is column first, then row.
+        /// </summary>
         Cell GetCell(int i, int j);
         Cell GetCell(Coords coords);
+        /// <summary>
+        /// For a line or rhombus of a chosen size, see FieldReachExtensions.
+        /// </summary>
         List<Cell> GetVerticalLine(Coords item);
         List<Cell> GetHorizontalLine(Coords item);
         List<Cell> GetRhombus(Coords item);
@@ -73,4 +81,49 @@
         bool ContainsEdgesBetweenCoords(Coords firstCoords, Coords secondCoords);
         void Damage(Cell cell, Game_Legacy.Damage.DestroyGroupType groupType);
     }
+
+    /// <summary>
+    /// Geometry helpers that stop reach cells away from the centre. Cells off the grid are left out;
+    /// reach 0 covers the centre alone and a negative reach gives an empty list.
+    /// </summary>
+    public static class FieldReachExtensions
+    {
+        public static List<Cell> GetVerticalLine(this IField field, int column, int row, int reach)
+        {
+            var cells = new List<Cell>();
+            for (var offset = -reach; offset <= reach; offset++)
+            {
+                AddIfCorrect(field, cells, column, row + offset);
+            }
+            return cells;
+        }
+
+        public static List<Cell> GetHorizontalLine(this IField field, int column, int row, int reach)
+        {
+            var cells = new List<Cell>();
+            for (var offset = -reach; offset <= reach; offset++)
+            {
+                AddIfCorrect(field, cells, column + offset, row);
+            }
+            return cells;
+        }
+
+        public static List<Cell> GetRhombus(this IField field, int column, int row, int reach)
+        {
+            var cells = new List<Cell>();
+            for (var offset = -reach; offset <= reach; offset++)
+            {
+                cells.AddRange(field.GetVerticalLine(column + offset, row, reach - Mathf.Abs(offset)));
+            }
+            return cells;
+        }
+
+        private static void AddIfCorrect(IField field, List<Cell> cells, int column, int row)
+        {
+            if (field.IsCorrectCoords(column, row))
+            {
+                cells.Add(field.GetCell(column, row));
+            }
+        }
+    }
 }
